Every media cell on the full-photo page builds the complete "failed to load" view, reload button included, even though it stays hidden for any item that loads normally. This adds needless work each time a cell is created, just when swiping should feel smooth. Cells whose item has not failed should skip that cost, while failed items still show the same message and working reload button.

CreateFailedToLoadView creates a StackLayout, sets the FailedToLoad binding that decides whether any of it is visible, and then fills it with the reload button and the rest of its content either way. Visibility does not affect construction, so a healthy item pays for the whole subtree and then hides it. The method probably runs once per cell the page creates, which puts this cost on the path that matters while someone swipes between photos. Failure is the exception, so most of that work is never seen.

I want the cell to hold only a light ContentView in that position and to create the inner layout the first time it is really shown. The host takes over the centring, the 32-unit side margins, the grid row and the FailedToLoad binding, so the overlay occupies the same area as before, and the layout keeps its background, orientation and spacing of 20. The alternative is to add and remove the overlay from the outer grid as the state changes, but children there are stacked in draw order, and a late insertion would have to find its proper index. A permanent host keeps its place without any of that. Deferring a state made of a single control would gain nothing, since the host would cost about as much as the control it replaces.

The delicate part is knowing when the overlay is shown. IsVisible defaults to true, so listening for its change alone is not enough. If the first item a cell receives has FailedToLoad set to true, the property goes from true to true, no change is raised, and the overlay would stay empty. I therefore check on BindingContextChanged as well, which is raised once the bindings have been applied to the new item. I also require a binding context, because a cell without an item can fall back to the visible default and would otherwise build the content for nothing. The one difference is that a cell with no item at all no longer carries the failure message.

Take an item with FailedToLoad false. Today the layout and its button exist with IsVisible false; afterwards the host has IsVisible false and its Content is null. If the property later turns true, the change notification builds the layout once. For an item that arrives already failed, today the layout is visible straight away, and afterwards the context change builds it at the same moment. When a cell is reused, the Content check keeps the existing layout, which is safe because the reload button uses the page-level ReloadPageCommand and not something from the item.

Tests should pin down three cases: a healthy item leaves the host empty, an item that is failed from the start gets its content, and one that fails, recovers and fails again keeps the same content instance. The reload button should still reach its command in the last two.

@@ -190,21 +190,32 @@
         return unsupportedLabel;
     }
 
-    private StackLayout CreateFailedToLoadView()
+    private ContentView CreateFailedToLoadView()
+    {
+        // Most items never fail, so the cell only gets this empty host. It keeps the overlay's
+        // place in the draw order until the content is needed.
+        var failedHost = new ContentView
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(32, 0, 32, 0),
+        };
+        Grid.SetRow(failedHost, 0);
+        // Visibility comes from the item's FailedToLoad, but the reload button in the content
+        // uses the page-level ReloadPageCommand.
+        failedHost.SetBinding(VisualElement.IsVisibleProperty, "FailedToLoad");
+        BuildContentWhenShown(failedHost, CreateFailedToLoadContent);
+        return failedHost;
+    }
+
+    private StackLayout CreateFailedToLoadContent()
     {
         var failedLayout = new StackLayout
         {
             BackgroundColor = Colors.Transparent,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Margin = new Thickness(32, 0, 32, 0),
             Orientation = StackOrientation.Vertical,
             Spacing = 20,
         };
-        Grid.SetRow(failedLayout, 0);
-        // Visibility comes from the item's FailedToLoad, but the reload button below uses the
-        // page-level ReloadPageCommand.
-        failedLayout.SetBinding(VisualElement.IsVisibleProperty, "FailedToLoad");
 
         var reloadButton = new Button
         {
@@ -291,6 +302,32 @@
     #region HELPERS
 
     /// <summary>
+    /// Creates the host's content the first time the host is visible for a media item, and keeps
+    /// it from then on.
+    /// </summary>
+    private static void BuildContentWhenShown(ContentView host, Func<View> createContent)
+    {
+        void BuildIfShown()
+        {
+            if (host.BindingContext is not null && host.IsVisible && host.Content is null)
+            {
+                host.Content = createContent();
+            }
+        }
+
+        host.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                BuildIfShown();
+            }
+        };
+        // IsVisible is true by default, so an item that makes it true from the start raises no
+        // property change. The context change covers that case.
+        host.BindingContextChanged += (_, _) => BuildIfShown();
+    }
+
+    /// <summary>
     /// The event name is set as a fixed value, while the command is bound through the page. This
     /// lets several controls share one page-level command, such as TapCommand.
     /// </summary>
